The menu tests check only one direction of paging. They show that Help and level selection turn their pages forward and back, but nothing checks what happens after the player leaves a screen from its second page. A screen that remembered its page would reopen on page two. For selection that is worse, because slot "2" would then start level 12 instead of refusing the locked level 2. Add cases for reopening both screens after leaving from page two, including back from Help's second page. The repeated shown-item and slot-text expressions also need to be easier to read and reuse.

The file drives the menus through GameTest's helpers. For Help and level selection it only tests paging within a single visit. HelpTurnsItsTwoPagesAndGoesHome goes Next, Previous, then Home, so it always leaves from page one. Its later back check, Do("tap Help", "back"), also starts from page one. SelectionTurnsPagesAndStopsAtTheEnds turns to page two and back, then plays level 12 from page two, but never leaves and returns. So nothing says which page a screen reopens on. If either screen keeps its page across a visit, every test here still passes.

For selection this matters more than for Help. The paging test's own comment says that on page two "the slot named "2" plays level 12". A player who backs out from page two and comes back would see numbers that do not match the slots if the page were kept. Tapping the second slot would then start level 12 instead of being refused for the locked level 2. The first selection test already shows that tapping "2" on page one leaves the player on SelectionScreen. That gives a cheap way to tell the two pages apart by behaviour, not only by text.

Before adding cases I want to deal with how the checks are spelled. The same join of shown names appears in the theory as string.Join(" ", optional.Where(Shown)). It appears twice in the Help test with an inline array of the five Help names. The shown-slot texts are built twice from Enumerable.Range(1, 10) with Shown and Get<GUIText>. The lock list is built once the same way. The new cases would repeat all of these. So I add three small instance helpers on the test class: ShownAmong(params string[]), SlotTexts() and ShownLocks(). I also add a static HelpItems array for the five Help names. The helpers are instance methods because Shown and Get come from GameTest and are used as instance members. Where(Shown) is already passed as a method group in this file, so ShownAmong can do the same.

I could instead write the new tests with the long expressions copied in. That works, but each new assertion would be a line of plumbing around a short expected string. Reading a test as "Page1 Next Home" against ShownAmong(HelpItems) is the point of these assertions. A helper in GameTest itself would fit too. But the slot and lock names are specific to these menu screens, so the helpers belong in this class.

The existing checks change only in how they are written, except one that gets stronger. After Previous, the Help test now asserts Assert.Equal("Page1 Next Home", ShownAmong(HelpItems)). The old conjunction checked four items and said nothing about Home, so this is stricter, not looser. The theory keeps its expected strings exactly. ShownAmong keeps the order of the names passed, as Where did, and the comment above it is reworded to name the helper. The "1 2 3" and "Lock2 Lock3" checks in the first selection test keep their values.

The Help case, HelpOpensOnItsFirstPageAgainAfterLeavingFromTheSecond, launches and goes Help, Next, Home, Help. It expects "Page1 Next Home" from ShownAmong(HelpItems). With the present code it would be a natural companion to the existing test. Under a screen that remembered its page it would show "Page2 Previous Home" and fail. The case then checks the other way out from page two: Next followed by back. It expects MainMenu and Host.HasQuit still false. This extends the existing back check, which only covers page one, and pins that back on Help never quits, whatever page it is on.

The selection case, SelectionOpensOnTheFirstPageAgainAfterBackFromTheSecond, adds the same nine levels as the paging test, with the same World.Stats(n, 1, true, 1, 2) call. It then goes Play, Next and first asserts "11 12" from SlotTexts(), so I know it really reached page two. After back it expects MainMenu. After Play again it expects ShownAmong("Prev", "Next") to be "Next", and SlotTexts() to be "1 2 3 4 5 6 7 8 9 10". The first selection test shows locked levels still show their slot number, and that only Lock2 and Lock3 show among the first levels. So the locks on the reopened page one should be "Lock2 Lock3" again. Finally "tap 2" must leave the player on SelectionScreen. Level 2 is locked, while level 12 from page two would have started a level.

Here is what the two example inputs give. After "tap Play", "tap Next" in the twelve-level setup, SlotTexts() gives "11 12". After "back", "tap Play", it gives the ten numbers 1 to 10, and ShownAmong("Prev", "Next") gives "Next". For Help after Next, ShownAmong(HelpItems) gives "Page2 Previous Home". After Home and Help again it gives "Page1 Next Home".

I also sharpen the paging test on page two a little. Beside the "11 12" check, I assert that ShownLocks() is empty. Levels 11 and 12 are created by the same World.Stats call the paging comment calls playable, and one of them really is played at the end of that test. So no lock should sit on their slots. This probably also catches a lock layer that does not follow the page and keeps showing Lock2 and Lock3 over levels 11 and 12. I use Assert.Empty on the joined string, which xUnit accepts for a string.

A few edge cases need care. SlotTexts only reads the text of slots that Shown reports, so page two's eight empty slots do not add blanks. ShownLocks walks Lock1 to Lock10 in order, so its output order is fixed. The new selection test adds its levels after Launch and before the first Play, as the paging test does. This probably matters because the selection screen builds its pages from _LevelStats when it opens. Launch restarts on the same prefs, so the new tests start from a fresh menu like the others do.

Nothing outside the class calls these tests or helpers. The new names are private to MenuTests in practice, and the existing test names are unchanged. The class summary still lists jobs 1 to 8 correctly, since both new cases belong to the Help and selection jobs.

@@ -12,6 +12,27 @@
 /// level selection.</summary>
 public class MenuTests : GameTest
 {
+	static readonly string[] HelpItems = { "Page1", "Page2", "Next", "Previous", "Home" };
+
+	/// <summary>The names among <paramref name="names"/> that are shown, in the order given and
+	/// joined by spaces.</summary>
+	string ShownAmong(params string[] names)
+	{
+		return string.Join(" ", names.Where(Shown));
+	}
+
+	/// <summary>The texts of the shown level slots "1" to "10", in slot order.</summary>
+	string SlotTexts()
+	{
+		return string.Join(" ", Enumerable.Range(1, 10).Where(n => Shown(n.ToString())).Select(n => Get<GUIText>(n.ToString()).text));
+	}
+
+	/// <summary>The shown locks among "Lock1" to "Lock10", in slot order.</summary>
+	string ShownLocks()
+	{
+		return ShownAmong(Enumerable.Range(1, 10).Select(n => "Lock" + n).ToArray());
+	}
+
 	[Fact]
 	public void LaunchScreenSendsInitializeThenSignInAndTheAnswerOpensTheMenu()
 	{
@@ -40,9 +61,9 @@
 	{
 		Launch(build);
 		string[] optional = { "RemoveAds", "ReturnToMenu", "SignInButton", "SignInStatus", "SignInLogo" };
-		// Where keeps the order of optional, so each expected string lists its names in that
-		// order; CustomWithIAP shows none of them.
-		Assert.Equal(shown, string.Join(" ", optional.Where(Shown)));
+		// ShownAmong keeps the order of optional, so each expected string lists its names in
+		// that order; CustomWithIAP shows none of them.
+		Assert.Equal(shown, ShownAmong(optional));
 		Assert.True(Sent("GoogleAnalyticsScreen HomeScreen"));
 		AudioSource music = Get<AudioSource>("GameGUI");
 		Assert.Same(LevelHandler.Instance.menu_bg, music.clip);
@@ -121,15 +142,28 @@
 	{
 		Launch();
 		Do("tap Help");
-		Assert.Equal("Page1 Next Home", string.Join(" ", new[] { "Page1", "Page2", "Next", "Previous", "Home" }.Where(Shown)));
+		Assert.Equal("Page1 Next Home", ShownAmong(HelpItems));
 		Do("tap Next");
-		Assert.Equal("Page2 Previous Home", string.Join(" ", new[] { "Page1", "Page2", "Next", "Previous", "Home" }.Where(Shown)));
+		Assert.Equal("Page2 Previous Home", ShownAmong(HelpItems));
 		Do("tap Previous");
-		Assert.True(Shown("Page1") && Shown("Next") && !Shown("Page2") && !Shown("Previous"));
+		Assert.Equal("Page1 Next Home", ShownAmong(HelpItems));
 		Do("tap Home");
 		Assert.Equal("MainMenu", ScreenOf("ScreenManager"));
 		// On the help screen, back returns to the menu instead of quitting as it does on the menu.
 		Do("tap Help", "back");
+		Assert.Equal("MainMenu", ScreenOf("ScreenManager"));
+		Assert.False(Host.HasQuit);
+	}
+
+	[Fact]
+	public void HelpOpensOnItsFirstPageAgainAfterLeavingFromTheSecond()
+	{
+		Launch();
+		Do("tap Help", "tap Next", "tap Home", "tap Help");
+		Assert.Equal("Page1 Next Home", ShownAmong(HelpItems));
+		// Back from the second page also goes to the menu, not to the first page, and does not
+		// quit.
+		Do("tap Next", "back");
 		Assert.Equal("MainMenu", ScreenOf("ScreenManager"));
 		Assert.False(Host.HasQuit);
 	}
@@ -143,8 +177,8 @@
 		LevelHandler.Instance._LevelStats[0].IsLevelUnclocked = false;
 		Do("tap Play");
 		Assert.Equal("SelectionScreen", ScreenOf("ScreenManager"));
-		Assert.Equal("1 2 3", string.Join(" ", Enumerable.Range(1, 10).Where(n => Shown(n.ToString())).Select(n => Get<GUIText>(n.ToString()).text)));
-		Assert.Equal("Lock2 Lock3", string.Join(" ", Enumerable.Range(1, 10).Select(n => "Lock" + n).Where(Shown)));
+		Assert.Equal("1 2 3", SlotTexts());
+		Assert.Equal("Lock2 Lock3", ShownLocks());
 		Assert.False(Shown("Prev") || Shown("Next"));
 		Do("tap 2");
 		Assert.Equal("SelectionScreen", ScreenOf("ScreenManager"));
@@ -166,7 +200,10 @@
 		Assert.True(Shown("Next") && !Shown("Prev"));
 		Do("tap Next");
 		Assert.True(Shown("Prev") && !Shown("Next"));
-		Assert.Equal("11 12", string.Join(" ", Enumerable.Range(1, 10).Where(n => Shown(n.ToString())).Select(n => Get<GUIText>(n.ToString()).text)));
+		Assert.Equal("11 12", SlotTexts());
+		// Levels 11 and 12 are playable, so the locks of page one must not stay over their
+		// slots.
+		Assert.Empty(ShownLocks());
 		SelectionItemManager selection = Get<SelectionItemManager>("SelectionScreen");
 		GUIItemButton prev = Get<GUIItemButton>("Prev");
 		selection.OnSelectedEvent(prev);
@@ -177,4 +214,23 @@
 		Do("tap Next", "tap 2");
 		Assert.Equal("Levels_OnPlay_Level12", Host.Output.Last(l => l.Contains("Levels_OnPlay")).Split(' ').Last());
 	}
+
+	[Fact]
+	public void SelectionOpensOnTheFirstPageAgainAfterBackFromTheSecond()
+	{
+		Launch();
+		LevelHandler.Instance._LevelStats.AddRange(Enumerable.Range(4, 9).Select(n => World.Stats(n, 1, true, 1, 2)));
+		Do("tap Play", "tap Next");
+		Assert.Equal("11 12", SlotTexts());
+		// Leaving from page two must not carry the page over: the next visit starts on page one
+		// with its locks back in place, and its slot "2" is the locked level 2 again.
+		Do("back");
+		Assert.Equal("MainMenu", ScreenOf("ScreenManager"));
+		Do("tap Play");
+		Assert.Equal("Next", ShownAmong("Prev", "Next"));
+		Assert.Equal("1 2 3 4 5 6 7 8 9 10", SlotTexts());
+		Assert.Equal("Lock2 Lock3", ShownLocks());
+		Do("tap 2");
+		Assert.Equal("SelectionScreen", ScreenOf("ScreenManager"));
+	}
 }
